The first teleport hint stays up too long. The message shown at waypoint12_1 only goes away when the player reaches waypoint12_14, where the second hint replaces it. Until then it stays pinned over the scene, even after the player has already taken the first teleport. The class loads waypoint13_1 as the first teleport waypoint but never uses it.

Passing that waypoint while the first hint is up should dismiss the hint and close phase one. The second hint should still appear at waypoint12_14 as it does today.

Today phase one has only one exit. `Repeater` sets `_active1` and shows `_message1` once the player is on `_teleportWpStart`. The only code that clears `_active1` and sets `_complete1` is the block that fires on `_teleportWpSecond`. That block also hides the first bubble and shows `_message2`. So the first hint stays visible from waypoint12_1 until waypoint12_14, however long the player spends in between.

`LoadWaypoints` fills `_teleportWpFirst` from "waypoint13_1", but nothing reads that list afterwards. The naming puts waypoint13_1 between the start marker and the second marker, so passing it probably means the player has just used the first teleport. That is the moment the first hint has done its job. The missing step is to act on that waypoint.

Phase two already shows a pattern I want to copy rather than invent a new one. `Init` subscribes `OnDisablingWpPassed` to `Passed_Event` on `_teleportWpThird[0]`. The handler stores `_active2` into `_disableWpPassed`, so a pass only counts while the second message is up. `Repeater` then checks the flag before its show branch and closes the phase on the next run.

I will do the same for phase one:
- add a private `_firstTeleportWpPassed` flag,
- subscribe a new handler to `_teleportWpFirst[0].Passed_Event` in `Init`,
- make the handler store `_active1`, so a pass before the hint is shown, or after phase two took over, does not count,
- in `Repeater`, hide the text and set `_active1` false and `_complete1` true when `_complete1` is still false, `_active1` is true and the flag is set.

I considered polling `OnPath(this._teleportWpFirst)` in `Repeater`, as the show branches do. I decided against it. `OnPath` reads as "currently on this path", and a teleport waypoint is passed in a moment, so a poll could miss it between runs. The event is the tool this class already uses for a pass-through waypoint.

I also considered a timer that hides the first hint after some seconds. That would hide it whether or not the player understood the teleport, while the waypoint ties the dismissal to what the player actually did.

I place the new check before the existing show branch inside the same top-level `Repeater` body, mirroring the phase-two order. The check requires `_active1`, and the handler only records `true` while `_active1` is set. So the hide can only follow a show from an earlier run. Once `_complete1` is true, the show branch's `!this._complete1` guard keeps the first hint from coming back if the player wanders over waypoint12_1 again.

Take a player who reaches waypoint12_1, teleports through waypoint13_1, and only later reaches waypoint12_14:
- Today the first bubble stays visible the whole time. At waypoint12_14, `HideText` removes it and `_message2` appears at (293, 0, 245).
- With the change, the pass at waypoint13_1 sets `_firstTeleportWpPassed` to true. On the next run the bubble is hidden, `_active1` becomes false and `_complete1` true.
At waypoint12_14 the second branch still runs, because it only tests `!this._complete2`, `OnPath(this._teleportWpSecond)` and `!this._active2`. It calls `HideText` with nothing shown, which already happens today for a player who reaches waypoint12_14 without ever triggering the first hint, and then shows `_message2` as before.

Now take a player who hits waypoint13_1 before waypoint12_1, if the layout allows it. The handler stores `_active1`, which is false, so the flag stays false. The first hint later shows and behaves exactly as today.

If both waypoints are reached within one `Repeater` interval, the sequence is still sound:
- the new block hides message one and closes phase one,
- then the phase-two block hides again and shows message two.
The end state matches today's.

Analytics do not change. Phase one has only `SendAnalyticStart` and no completion report, and phase two's `SendAnalyticComplete` is untouched. Closing phase one early therefore sends nothing new. The server sees the same events in the same order.

Two things must change beyond the logic:
- The header comment must describe the new dismissal and say that `Init` now indexes `_teleportWpFirst` as well as `_teleportWpThird`. Otherwise the note about `LoadWaypoints` running first becomes incomplete.
- `Init` now throws if `LoadWaypoints` did not find "waypoint13_1". The same already holds for "waypoint13_5", so the precondition keeps the same form.

Tests should pin down four cases:
- passing `_teleportWpFirst` while `_active1` is true hides the first text on the following run and sets `_complete1`,
- a pass while `_active1` is false changes nothing,
- the first hint is not shown again after that,
- reaching `_teleportWpSecond` afterwards still shows `_message2` and leaves phase-two completion unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows two teleport hints in sequence. Reaching waypoint12_1 shows the first message. Reaching
- * waypoint12_14 replaces it with the second and closes phase one. Passing waypoint13_5 while the
- * second message is up hides that message and reports completion on the next Repeater run. Init
- * indexes _teleportWpThird, so LoadWaypoints must run before it.
+ * Shows two teleport hints in sequence. Reaching waypoint12_1 shows the first message. Passing
+ * waypoint13_1 while the first message is up hides it and closes phase one on the next Repeater
+ * run. Reaching waypoint12_14 replaces any first message with the second and closes phase one.
+ * Passing waypoint13_5 while the second message is up hides that message and reports completion
+ * on the next Repeater run. Init indexes _teleportWpFirst and _teleportWpThird, so LoadWaypoints
+ * must run before it.
  */
 using Assets.Scripts.Tutorial.Common;
 using UnityEngine;
@@ -23,6 +25,7 @@
 		private bool _active1 = false;
 		private bool _active2 = false;
 		private bool _disableWpPassed = false;
+		private bool _firstTeleportWpPassed = false;
 
 		/// <summary>
 		/// Fetched at construction, before Init, so LocaleManager must already return texts then.
@@ -36,11 +39,21 @@
 		protected override void Init()
 		{
 			CreateBubble();
+			this._teleportWpFirst[0].Passed_Event += OnFirstTeleportWpPassed;
 			this._teleportWpThird[0].Passed_Event += OnDisablingWpPassed;
 		}
 
 		protected override void Repeater()
 		{
+			// Checked before the show branch below, so dismissal lands one run after the pass;
+			// once _complete1 is set, the first message is not shown again.
+			if(!this._complete1 && this._active1 && this._firstTeleportWpPassed)
+			{
+				this.HideText();
+				this._active1 = false;
+				this._complete1 = true;
+			}
+
 			if(!this._complete1 && this.OnPath(this._teleportWpStart) && !this._active1)
 			{
 				this._active1 = true;
@@ -88,5 +101,11 @@
 			// Counts only while the second message is up.
 			this._disableWpPassed = this._active2;
 		}
+
+		private void OnFirstTeleportWpPassed(Waypoint waypoint)
+		{
+			// Counts only while the first message is up.
+			this._firstTeleportWpPassed = this._active1;
+		}
 	}
 }
